Settings that use the {ad:attribute} placeholder get an empty value when the user's AD account lacks that attribute, and keep the raw placeholder when the phone has no AD user at all. Administrators need to be able to give a fallback value in the setting itself for both cases.

GetFormattedValue fills {ad:attribute} with a regular expression, \{ad:(\w+)\}, but only inside the `adUser != null` branch. When the attribute has values, the first one is used. When the attribute is missing, the placeholder becomes string.Empty. When there is no AD user, the placeholder is not touched and reaches the phone literally. For things like a display name or extension, neither result is useful, and the setting has no way to say what to send instead. The Pattern/Replacement step cannot fix this cleanly, because by that point the empty or literal text is all that remains.

I want to allow an optional default inside the placeholder, written {ad:attribute|default}. The default is used when the attribute has no value, and also when there is no AD user. A plain {ad:attribute} must behave exactly as today. The regex becomes \{ad:(\w+)(?:\|([^}]*))?\}, with the default as an optional second group. When that group does not take part in the match, Groups[2].Value is "", which is the same string.Empty the current code returns, so existing settings see no difference. In the branch with no AD user, I only replace matches whose second group succeeded. Matches without a default give back m.Value, so they keep today's literal output. I put the pattern in a local const so the two Regex.Replace calls cannot drift apart. A separate setting flag would have been the heavier option, and it would change the stored format, which I want to avoid. The method's doc comment has to describe the new form.

For example, take "{ad:telephoneNumber|100}". Today it is left unchanged whether or not there is an AD user, because \w+\} cannot match across the '|'. With the new lines it gives the number when the account has one, and "100" when it has no value or there is no AD user. "{ad:mail}" with no AD user stays "{ad:mail}" in both versions. An empty default, as in "{ad:mail|}", gives "" in both cases.

A test should check four things: the default is used for a missing attribute, the default is used when adUser is null, a placeholder without a default is unchanged in both cases, and a default containing spaces or ':' comes through intact. A '}' cannot appear inside a default.

@@ -58,8 +58,10 @@
         /// The value a phone gets for a setting: an encrypted value is decrypted, the placeholders
         /// {mac}, {ip}, {username}, {password} (the user's stored password) and {ad:attribute} (an
         /// attribute of the user's AD account) are filled, then the setting's Pattern, if any, is
-        /// replaced by its Replacement (a regular expression). For display (forPhone false) secrets
-        /// are shown hidden.
+        /// replaced by its Replacement (a regular expression). {ad:attribute|default} gives default
+        /// when the attribute has no value or there is no AD account; a plain {ad:attribute} is then
+        /// empty, or left as it stands when there is no AD account. For display (forPhone false)
+        /// secrets are shown hidden.
         /// </summary>
         public static string GetFormattedValue(ConfigurationSettingInfo cs, UserInfo user, DirectoryEntry adUser, string mac, string ip, bool encrypted, bool forPhone)
         {
@@ -82,13 +84,18 @@
                     value = value.Replace("{password}", forPhone ? new RijndaelEnhanced().Decrypt(user.Password) : Hidden);
                 }
             }
+            const string adPattern = @"\{ad:(\w+)(?:\|([^}]*))?\}";
             if (adUser != null)
             {
-                value = Regex.Replace(value, @"\{ad:(\w+)\}", m =>
+                value = Regex.Replace(value, adPattern, m =>
                 {
                     PropertyValueCollection property = adUser.Properties[m.Groups[1].Value];
-                    return property.Count > 0 ? Convert.ToString(property[0]) : string.Empty;
+                    return property.Count > 0 ? Convert.ToString(property[0]) : m.Groups[2].Value;
                 });
+            }
+            else
+            {
+                value = Regex.Replace(value, adPattern, m => m.Groups[2].Success ? m.Groups[2].Value : m.Value);
             }
 
             if (!string.IsNullOrEmpty(cs.Pattern))
